The brush management popup misbehaves when a second request arrives while it is still fading. If the page asks to be hidden and the user then presses Escape, a second fade-out starts and the closed notification and event can be sent twice. Escape during the fade-in makes the popup flash to full opacity before it fades. A popup shown again during its fade-out is closed underneath the user.

A fade should turn round smoothly from the opacity it has reached, every opening should end in exactly one close, and calling Show on a popup that is already showing should do nothing.

The popup has two ways to close, and they do not clean up equally. Escape goes through BrushManagementPageContainerPreviewKeyDown, which detaches itself and then calls Hide. The page's own HideBrushManagementPageEvent calls Hide directly, and Hide only drops that one subscription. After a close that starts from the page, the Escape handler is therefore still attached for the whole 200 ms fade-out.

Say the page raises its hide event and the user presses Escape 100 ms later. Under the present lines Hide runs again and builds a second storyboard from 1 to 0, so the popup jumps back to full opacity. Each storyboard carries its own Completed handler, and each handler sets IsOpen to false, posts MODAL_ELEMENT_CLOSED_NOTIFICATION and raises BrushManagementPopupClosedEvent. One opened notification can thus be answered by two closed ones, and whatever counts modal elements probably goes wrong. The cure is for Hide to detach both handlers, which also lets the Escape handler shrink to a plain call to Hide.

The second weakness is that every fade assumes it starts from rest. Hide always animates from 1 and Show always from 0, whatever is on screen. If Escape arrives 50 ms into the fade-in, a linear fade has reached about 0.25, yet the fade-out begins at 1, so the user sees a flash. The reverse case is worse: a Show 120 ms into the fade-out sets IsOpen to true, but the pending Completed handler still belongs to the old close and shuts the popup about 80 ms later.

Both cases come from the class not remembering what it is doing, so I keep two pieces of state. One says whether the popup is meant to be shown, and the other holds the storyboard that is running, if any. Together they answer every question the code has to ask: not shown with a running fade means it is on its way out, and not shown without one means it is closed. A four-value state enum would work as well, but it would repeat what the storyboard reference already says.

To turn a fade round I stop the running storyboard, start the opposite one and seek it to the mirrored point, 200 ms minus the elapsed time. With Escape at 50 ms the fade-out starts at 150 ms, where the opacity is again 0.25, and it finishes 50 ms later. With Show at 120 ms the fade-in starts at 80 ms, at about 0.4 in both directions. I considered reading the element's opacity and animating from that value over the full duration, but then a barely visible popup would take as long to disappear as a full one. Mirroring relies on the curve being symmetric, which is probably true of AnimateDoubleProperty but still has to be checked. With an uneven easing a small step would remain, still far less than a jump to 1.

Show needs care with the notifications. When it interrupts a fade-out, the popup is still open and no closed notification has gone out, so opening and announcing again would unbalance the pair. It therefore opens and notifies only when no fade is running. A Show on a popup that is already showing returns at once; today it would add a second Hide subscription, replay the fade and announce the modal again. The brushes view creates a fresh popup and calls Show once, so it gets the same opening as before.

The completion handler now serves both directions. It clears the running storyboard and returns if the popup is meant to be shown, so closing, notifying and raising the event happen only after a fade-out. Stopping a storyboard does not raise Completed, so an interrupted fade-out stays silent. Even if a completion were already on its way when Show is called, the shown flag keeps it from closing the popup.

The constructor no longer needs to attach the key handler, because Show attaches it and Hide detaches it. That also removes the detach-then-attach step in Show, which exists to make up for the constructor and for a page-started close that leaves the handler attached. The popup is not open before Show, so no Escape press is lost. A normal open and close does not seek at all and keeps its full 200 ms each way.

Tests should pin down that a page hide followed by Escape gives one closed notification and one closed event, that Show during a fade-out leaves the popup open with neither notification sent again, and that a repeated Show changes nothing. The extreme case deserves a check on a real UI thread: Escape before the fade-in has advanced makes the fade-out seek to its very end, and Completed must still arrive there so that the popup closes.

@@ -1,11 +1,14 @@
 /*
  * Shows a brush management page inside a popup that fades in over 200 ms and fades out over 200
  * ms. Show opens it and wires the page's hide event and an Escape key handler to Hide. Hide
- * removes the hide-event subscription, and the fade-out's completion closes the popup, posts the
- * modal-closed notification and raises BrushManagementPopupClosedEvent.
+ * detaches both, and the fade-out's completion closes the popup, posts the modal-closed
+ * notification and raises BrushManagementPopupClosedEvent. A Show or Hide that arrives during the
+ * opposite fade turns it round from the opacity it has reached.
  */
+using System;
 using gemini_ui;
 using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media.Animation;
 using Windows.System;
 
 namespace GeminiAppUICommon
@@ -15,12 +18,16 @@
         private readonly BrushManagementPageContainer _brushManagementPageContainer;
         private readonly AppPopup _brushManagementPopup;
 
+        private const int FadeDurationMs = 200;
+        // Null whenever no fade is in progress.
+        private Storyboard _runningFade;
+        private bool _isShown;
+
         public event BrushManagementPopupClosedHandler BrushManagementPopupClosedEvent;
 
         public BrushManagementPopup(BridgeContainer bridgeContainer)
         {
             _brushManagementPageContainer = new BrushManagementPageContainer(bridgeContainer);
-            _brushManagementPageContainer.PreviewKeyDown += new KeyEventHandler(BrushManagementPageContainerPreviewKeyDown);
 
             _brushManagementPopup = new AppPopup
             {
@@ -35,49 +42,73 @@
         {
             if (e.Key == VirtualKey.Escape)
             {
-                // Detaching stops further Escape presses from starting another fade-out until Show
-                // attaches the handler again.
-                _brushManagementPageContainer.PreviewKeyDown -= BrushManagementPageContainerPreviewKeyDown;
                 Hide();
             }
         }
 
         public void Show()
         {
-            // Hide removes this subscription, so each Show and Hide pair leaves it balanced.
+            if (_isShown)
+            {
+                return;
+            }
+            _isShown = true;
+
+            // Hide removes both subscriptions, so each Show and Hide pair leaves them balanced.
             _brushManagementPageContainer.HideBrushManagementPageEvent += Hide;
-            // The constructor already attached this handler, so removing it first keeps it from
-            // being attached twice.
-            _brushManagementPageContainer.PreviewKeyDown -= BrushManagementPageContainerPreviewKeyDown;
             _brushManagementPageContainer.PreviewKeyDown += BrushManagementPageContainerPreviewKeyDown;
 
-            _brushManagementPopup.IsOpen = true;
-            ViewNotifications.Notify("MODAL_ELEMENT_OPENED_NOTIFICATION", _brushManagementPopup);
-            _brushManagementPopup.PopupElement.AnimateDoubleProperty(
-                "(UIElement.Opacity)",
-                0, 1,
-                200
-            ).Begin();
+            // During a fade-out the popup is still open and has not been announced as closed.
+            if (_runningFade == null)
+            {
+                _brushManagementPopup.IsOpen = true;
+                ViewNotifications.Notify("MODAL_ELEMENT_OPENED_NOTIFICATION", _brushManagementPopup);
+            }
+            StartFade(0, 1);
         }
 
         private void Hide()
         {
+            _isShown = false;
             _brushManagementPageContainer.HideBrushManagementPageEvent -= Hide;
+            _brushManagementPageContainer.PreviewKeyDown -= BrushManagementPageContainerPreviewKeyDown;
+            StartFade(1, 0);
+        }
+
+        private void StartFade(int from, int to)
+        {
+            // Starting at the mirrored point of an interrupted fade keeps the opacity from jumping.
+            var startAt = TimeSpan.Zero;
+            if (_runningFade != null)
+            {
+                startAt = TimeSpan.FromMilliseconds(FadeDurationMs) - _runningFade.GetCurrentTime();
+                _runningFade.Stop();
+            }
 
             var storyboard = _brushManagementPopup.PopupElement.AnimateDoubleProperty(
                 "(UIElement.Opacity)",
-                1, 0,
-                200
+                from, to,
+                FadeDurationMs
             );
+            _runningFade = storyboard;
             // The popup stays open until the fade-out ends, so closing, notifying and raising the
             // closed event all wait for the animation.
             storyboard.Completed += (sender, e) =>
             {
+                _runningFade = null;
+                if (_isShown)
+                {
+                    return;
+                }
                 _brushManagementPopup.IsOpen = false;
                 ViewNotifications.Notify("MODAL_ELEMENT_CLOSED_NOTIFICATION", _brushManagementPopup);
                 BrushManagementPopupClosedEvent?.Invoke();
             };
             storyboard.Begin();
+            if (startAt > TimeSpan.Zero)
+            {
+                storyboard.Seek(startAt);
+            }
         }
     }
 }
